The dress-up screen lets the player put garments on the character but never take them off. Once a side of a tab is dressed it stays dressed, so a player who changes their mind can only swap the picture, and a tab's full star can never be lost again. Tapping a worn garment on the character should remove it. Removing it should hide the matching extra earring, lower a left tab's star, and count as undressed for the finish button, so the game cannot finish with nothing on. This should be on by default and switchable from the inspector.

Today a garment reaches the character only through DressCrito. The tapped carousel holder's CurrentChildIndex picks the picture, and the slot in critoClothes for the open tab is switched on the first time that side is dressed. Nothing in the class ever calls SetActive(false) on a critoClothes slot. Only the left and right carousels, the side buttons, the bottom buttons and the finish button get a MouseEventSystem, so the character's own garments ignore taps. The only way to react to a wrong choice is to pick another picture. The player cannot go back to bare.

The counter the finish button relies on also stops working if garments can come off. DressCrito runs this.nrClothOn++ on every call, repeats included, and FinishButtonClicked only checks nrClothOn > 0. Tapping the same left holder three times gives nrClothOn = 3 even though one slot is on. If removal simply decremented that value, the count would drift away from reality. So the counter has to mean "slots worn right now": increment only where DressCrito turns a slot on, and decrement where a slot is turned off. For every sequence possible today the finish button behaves the same, because at least one dress action still means at least one slot on. For example, dressing tab 0's left side three times gives nrClothOn 3 now and 1 afterwards. Both are above zero. I will update the field's summary and the comment in FinishButtonClicked that says repeats are counted, since both become false.

This relies on the critoClothes slots starting hidden. The first-dress branch in DressCrito only does its work when !crito.activeSelf, and the celebration fires when both sides become active, so the slots probably start inactive in the scene. If one were active from the start, dressing it would not add to the count. I accept that. The existing code already treats an inactive slot as "not yet dressed".

For the input, I register CritoClothClicked on every element of every critoClothes array in Start, the same way the carousel holders are wired. The handler has to work out the side and tab from the tapped GameObject. Unlike the carousels, critoClothes elements are never reordered (MoveCloths only rotates leftClothes and rightClothes), so a search with Array.FindIndex comparing each element's gameObject to the target gives stable indices. Side 0 and side 1 follow the existing convention in critoClothes. An inactive slot cannot receive a tap, but UndressCrito still returns early if the slot is already off, so a stray event does no harm.

The handler obeys canClick like every other garment handler. That keeps it out of the way while a carousel slides or a tab change is in progress. There is one gap canClick does not cover. FinishButtonClicked is deliberately not guarded by canClick, and canClick stays true until GoodEffectDone. So a player could strip the character while the finishing effect plays and end the game undressed. I add a private isFinishing flag, set next to the line where the finish button stops listening, and removal refuses to run once it is set. Dressing during the effect behaves as it does today, because the task only concerns taking things off.

The feature should also be switchable. I add a public canTakeOff bool, defaulting to true, next to canClick so it shows in the inspector. The handler checks it. When it is off the behaviour is exactly as today, apart from the counter now counting worn slots instead of taps, which, as shown above, gives the finish button the same answer.

Stars need care. BottomButtonClicked sets the tab being left to child 2 when both sides are active and to child 0 otherwise, then sets the newly opened tab to 1. A garment can be removed from any tab, not just the open one, because the character wears all tabs at once. If the removed slot belongs to a tab other than clothTabIndex, that tab is no longer dressed on both sides, so its star goes to 0. If it belongs to the open tab, the star stays at 1. The tab will be rated again when the player leaves it. Only visited tabs can have garments on, because DressCrito only acts on the open tab, so every other tab with a garment already has a rated star that can be lowered.

The existing "both sides dressed" test appears twice as a long inline condition, once in DressCrito and once in BottomButtonClicked. Removal needs no such test, but DressCrito's condition is inside lines I am already touching. I pull it into a small IsTabDressed(int) helper and use it in both places. The two inline copies were identical, so their results do not change. This is the one shared definition of a dressed tab that the stars and the celebration effect both rely on.

Earrings are the awkward case. DressCrito matches on crito.name.Contains("Earrings") and copies the picture to rightSideEaring. That holder is only ever given a picture and is never hidden, so it is probably shown together with the earring slot. When an earring is taken off, the extra holder should go too. Otherwise a lone earring hangs on the other ear. Both sides of the earrings tab may carry that name, so I hide rightSideEaring only if the other side's slot on the same tab is not a worn earring. To keep the pair consistent, DressCrito also switches rightSideEaring's gameObject on when an earring is dressed. If the holder is already active, as it probably is when it is a child of the earring slot, that line changes nothing. If the holder is hidden by a removal, it comes back on the next earring dress. I update the comment above that block to say it is shown and hidden with the slot.

Removal plays clickFXClip, matching the feedback of every other tap. It does not play the celebration effect, and taking a garment off never ends the game.

Consider this example under the new code. The player dresses both sides of tab 0. nrClothOn goes to 2 and the effect plays. They move to tab 1, and tab 0's star becomes 2. Then they tap tab 0's right garment. That slot hides, nrClothOn drops to 1, and stars[0] goes to 0. Tapping the left garment too leaves nrClothOn at 0, so a tap on finish is ignored until something is worn again. Under the present code the taps on the character do nothing, nrClothOn would stay at 2, and the star stays at 2.

Tests should pin down several things. Dressing the same side repeatedly keeps the count at one worn slot, and the finish still works. Tapping a worn garment hides it and lowers the count. Removing everything blocks the finish. Removing from a previously left, fully dressed tab drops its star to 0, while removing from the open tab leaves star 1. Removal is ignored while canClick is false, when canTakeOff is off, and after the finish tap. The extra earring hides only when no earring remains on that tab. The scene loader and the test harness only add the component and load the game by name, so nothing they rely on is renamed. All existing public fields and their meanings stay.

@@ -48,15 +48,24 @@
     public ObjectSequence rightSideEaring;
 
     public bool canClick;
+    /// <summary>
+    /// When on, tapping a garment the character is wearing takes it off again.
+    /// </summary>
+    public bool canTakeOff = true;
 
     /// <summary>
     /// Tab currently open; every carousel, dress and star lookup is indexed by it.
     /// </summary>
     private int clothTabIndex;
     /// <summary>
-    /// Only tested against zero by the finish button.
+    /// Number of garment slots the character is wearing right now. Only tested against zero by the
+    /// finish button.
     /// </summary>
     private int nrClothOn;
+    /// <summary>
+    /// Set once the finish button has been accepted, so garments can no longer be taken off.
+    /// </summary>
+    private bool isFinishing;
     private SoundManager sManager;
     private SoundClip    goodFXClip;
     private SoundClip    clickFXClip;
@@ -95,6 +104,12 @@
             }
         }
 
+        for (var i = 0; i < critoClothes.Length; i++){
+            for (var j = 0; j < critoClothes[i].elements.Length; j++){
+                critoClothes[i].elements[j].gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += CritoClothClicked;
+            }
+        }
+
         finishButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += FinishButtonClicked;
 
         this.putQ();
@@ -110,9 +125,10 @@
 
     private void FinishButtonClicked(GameObject target, MouseEventType type){
         // Not guarded by canClick; the first tap stops listening, so one effect ends the game.
-        // nrClothOn counts every dress action, including repeats.
+        // nrClothOn counts the garments being worn, so taking everything off blocks the finish.
         if (type == MouseEventType.MouseDown && nrClothOn > 0){
             finishButton.GetComponent<MouseEventSystem>().MouseEvent -= FinishButtonClicked;
+            isFinishing = true;
             sManager.Play(goodFXClip);
             var o = Instantiate(goodEffectPrefab, Vector3.zero, Quaternion.identity);
             o.ParticleSystemDone += GoodEffectDone;
@@ -132,18 +148,58 @@
         }
     }
 
-    /// <summary>
-    /// The first dress on a side switches that garment slot on, and if both sides of this tab are
-    /// then dressed, a celebration effect plays. Later taps only swap the picture.
+    private void CritoClothClicked(GameObject target, MouseEventType type){
+        if (type == MouseEventType.MouseDown && canClick && canTakeOff && !isFinishing){
+            // critoClothes is never reordered, so the element's position gives its side and tab.
+            for (var side = 0; side < critoClothes.Length; side++){
+                var tab = Array.FindIndex(critoClothes[side].elements, e => e.gameObject == target);
+                if (tab >= 0){
+                    UndressCrito(side, tab);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a worn garment off again. A tab other than the open one loses its full star, because
+    /// it is no longer dressed on both sides; the open tab is rated again when it is left.
+    /// </summary>
+    private void UndressCrito(int sideIndex, int tabIndex){
+        var crito = critoClothes[sideIndex].elements[tabIndex].gameObject;
+        if (!crito.activeSelf){
+            return;
+        }
+
+        sManager.Play(clickFXClip);
+        crito.SetActive(false);
+        this.nrClothOn--;
+        // The extra earring goes only when no earring is left on this tab.
+        if (crito.name.Contains("Earrings")){
+            var other = critoClothes[1 - sideIndex].elements[tabIndex].gameObject;
+            if (!(other.activeSelf && other.name.Contains("Earrings"))){
+                rightSideEaring.gameObject.SetActive(false);
+            }
+        }
+
+        if (tabIndex != clothTabIndex){
+            stars[tabIndex].setCurrentChildIndex(0);
+        }
+    }
+
+    /// <summary>
+    /// The first dress on a side switches that garment slot on and counts it as worn, and if both
+    /// sides of this tab are then dressed, a celebration effect plays. Later taps only swap the
+    /// picture.
     /// </summary>
     private void DressCrito(int sideIndex, int clothIndex){
         sManager.Play(clickFXClip);
-        this.nrClothOn++;
         var crito = critoClothes[sideIndex].elements[clothTabIndex].gameObject;
         var cloth = critoClothes[sideIndex].elements[clothTabIndex];
         if (!crito.activeSelf){
             crito.SetActive(true);
-            if (this.critoClothes[0].elements[this.clothTabIndex].gameObject.activeSelf && this.critoClothes[1].elements[this.clothTabIndex].gameObject.activeSelf){
+            this.nrClothOn++;
+            if (IsTabDressed(this.clothTabIndex)){
                 // Nothing listens to this effect, so it does not end the game the way the finish
                 // effect does.
                 Instantiate(goodEffectPrefab, Vector3.zero, Quaternion.identity);
@@ -152,8 +208,9 @@
 
         cloth.setCurrentChildIndex(clothIndex);
         // Matched by object name: any slot whose name contains Earrings also drives
-        // rightSideEaring.
+        // rightSideEaring, which is shown with it and hidden again when earrings come off.
         if (crito.name.Contains("Earrings")){
+            rightSideEaring.gameObject.SetActive(true);
             rightSideEaring.setCurrentChildIndex(clothIndex);
         }
     }
@@ -167,7 +224,7 @@
             // the current index.
             ShowOrHideCloths(false);
             // The tab being left gets the full star only if both sides were dressed.
-            if (this.critoClothes[0].elements[clothTabIndex].gameObject.activeSelf && this.critoClothes[1].elements[clothTabIndex].gameObject.activeSelf){
+            if (IsTabDressed(clothTabIndex)){
                 stars[clothTabIndex].setCurrentChildIndex(2);
             } else{
                 stars[clothTabIndex].setCurrentChildIndex(0);
@@ -191,6 +248,13 @@
             stars[clothTabIndex].setCurrentChildIndex(1);
             canClick = true;
         }
+    }
+
+    /// <summary>
+    /// True when the character wears a garment on both sides for the given tab.
+    /// </summary>
+    private bool IsTabDressed(int tabIndex){
+        return this.critoClothes[0].elements[tabIndex].gameObject.activeSelf && this.critoClothes[1].elements[tabIndex].gameObject.activeSelf;
     }
 
     private void ShowOrHideCloths(bool isShowing){
